The help drop-down on these forms is meant to sit in the top-right corner, but it does not line up with the form's usable area. Its position comes from the outer window width plus a fixed fudge of 4 pixels. The window border is inside that width, and its thickness depends on the border style and system settings. On top of that, the designer placement and right anchor already leave the toolbar hanging past the right edge. The result is that the button can be partly clipped, and on a very narrow form it is pushed off to the left. It should sit flush against the right edge of the client area on every derived form and never leave the visible area.

The toolbar holding the help drop-down is placed in two competing ways today. The designer code gives it a fixed Location with an Anchor of Top | Right. Then __FormSizeChanged overwrites its Left on every SizeChanged with this.Width - Toolbar.Width + 4. Neither of these measures the area the toolbar actually lives in, which is the form's client area.

The SizeChanged rule has two faults. First, this.Width is the outer width of the window, including the left and right borders. Toolbar.Left, like any child control coordinate, is measured from the left edge of the client area. Subtracting the toolbar width from the outer width therefore puts the toolbar's right edge past the client's right edge by the total border thickness. The constant 4 then pushes it further still rather than pulling it back. Second, the border thickness is not a constant. It depends on FormBorderStyle, which subclasses are free to change, and on system metrics and DPI, so no hard-coded correction can track it.

The comment's own example shows the size of the error. Take a form whose outer width is 369 and whose client area is 353 wide. The rule gives Left 327, so a 46-wide toolbar spans 327 to 373, which is 20 pixels beyond the client edge at 353. Whatever part of the toolbar lies past 353 is simply clipped. The drop-down button is the toolbar's only item, so how much of it survives depends on how close it sits to that edge. This is the wrong thing to depend on.

The anchor makes it worse rather than providing a backstop. An anchored control keeps the distance it had from the right edge when the anchor was recorded. If the toolbar starts out overhanging the client edge, the anchor faithfully preserves that overhang on every resize. The anchor-driven layout and the explicit Left assignment also both act on the same resize. The final position then depends on which one runs last, and I would rather not rely on that. My reading is that OnSizeChanged triggers the anchor layout and the handler then overrides it. That is probably the order, but it is exactly the kind of coupling that makes this placement fragile.

The fix is to have a single owner of the toolbar's position, computed from ClientSize.Width. I will write one private method that sets Toolbar.Left to ClientSize.Width - Toolbar.Width. That pins the toolbar's right edge exactly to the client area's right edge, whatever the border style, caption style or DPI. With the same example, a client width of 353 gives Left 307 and a span of 307 to 353. Nothing is clipped, and the result no longer depends on the outer width at all.

To make the method the only owner, I drop the Anchor line from the Toolbar block so the toolbar falls back to the default Top | Left anchor. The anchor then never moves it horizontally on its own. I also correct the designer Location from 323 to 307. That is where the new rule would put a 46-wide toolbar on the designed client width, so the designer view and the runtime position agree.

I considered keeping the right anchor and just fixing the designer Location, so that anchoring alone keeps the toolbar in the corner. That does work for plain resizing. However, it cannot handle a form narrower than the toolbar, it drifts whenever something else moves the toolbar, and the handler would still be fighting it. One explicit rule is easier to reason about than an anchor plus a correction.

The handler also listens to the wrong event. SizeChanged reports changes in the outer size. What matters for placement is the client size, and that can change while the outer size stays put, for instance when a subclass switches FormBorderStyle or toggles the caption. I will subscribe to ClientSizeChanged instead and rename the handler to __FormClientSizeChanged so the name matches what it reacts to. The handler is private and wired only in InitializeComponent, so nothing outside depends on its name.

ClientSizeChanged is subscribed at the end of InitializeComponent, after ClientSize has already been assigned. Because of that, the initial assignment never reaches the handler. The designer Location covers the base form. A subclass's designer code sets its own ClientSize after the base constructor has run, which raises the event normally. To be independent of that, the constructor calls the placement method once right after InitializeComponent. __FormShown calls it again before BringToFront, covering any property a subclass changed between construction and showing that did not alter the client size.

Two edge cases need explicit handling. The first is a form narrower than the toolbar. There, ClientSize.Width - Toolbar.Width is negative. Today the old rule would give a negative Left as well once the outer width drops below 42, and the drop-down button, being the toolbar's first item at its left end, would slide out of view. I will clamp the computed Left at 0. On such a form the button stays visible at the left edge, and the toolbar's trailing part is clipped instead of its leading part.

The second edge case is a minimized form. Minimizing reports a collapsed client area, which would make the clamp put the toolbar at 0. Restoring fires ClientSizeChanged again and recomputes the position, so this would be harmless. Even so, I will skip placement while WindowState is Minimized so the toolbar does not jump around for a client area that is not being shown. I also only assign Left when it actually differs, to avoid needless layout passes during drag-resizing.

The rest of the file does not change. The help topic and anchor accessors, ValidateForm, and the F1, mouse-down and menu-click paths stay exactly as they are. The derived forms set HelpAnchor and call ValidateForm just as before. They do not touch the toolbar's position, and the Toolbar field itself stays protected with the same type. The comment in the size handler describes the old 369/46/327 arithmetic. It becomes false, so I replace it with a description of the client-area rule. The comment in __FormShown stays accurate.

A test, or a quick manual check, should pin down a few things. For a form with a client width of 353, the toolbar's Left should be 307 and its right edge should equal ClientSize.Width, regardless of FormBorderStyle. Changing FormBorderStyle from FixedToolWindow to Sizable, or to None, should leave Toolbar.Right equal to ClientSize.Width. Shrinking the client width to 30 should give Left 0, not a negative value.

Two further checks cover the remaining paths. Minimizing and restoring should return the toolbar to the right edge. A derived form that sets a larger ClientSize in its own initialization code should have its toolbar at the new right edge before it is first shown.

@@ -39,7 +39,6 @@
         // 
         // Toolbar
         // 
-        this.Toolbar.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
         this.Toolbar.AutoSize = false;
         this.Toolbar.BackColor = System.Drawing.SystemColors.Control;
         this.Toolbar.Dock = System.Windows.Forms.DockStyle.None;
@@ -47,7 +46,7 @@
         this.Toolbar.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
         this.Toolbar.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
         this.__DdbOpt});
-        this.Toolbar.Location = new System.Drawing.Point(323, 0);
+        this.Toolbar.Location = new System.Drawing.Point(307, 0);
         this.Toolbar.Name = "toolStrip";
         this.Toolbar.Padding = new System.Windows.Forms.Padding(0);
         this.Toolbar.Size = new System.Drawing.Size(46, 25);
@@ -94,7 +93,7 @@
         this.Text = "FormViewForEdit";
         this.TopMost = true;
         this.Shown += new System.EventHandler(this.__FormShown);
-        this.SizeChanged += new System.EventHandler(this.__FormSizeChanged);
+        this.ClientSizeChanged += new System.EventHandler(this.__FormClientSizeChanged);
         this.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.__FormHelpRequested);
         ((System.ComponentModel.ISupportInitialize)(this.Errors)).EndInit();
         this.Toolbar.ResumeLayout(false);
@@ -128,6 +127,10 @@
     {
         InitializeComponent();
 
+        // The client size is assigned before ClientSizeChanged is wired up, so place the
+        // toolbar once here.
+        __PinToolbar();
+
         // Starts disabled, so clicks on it are ignored until a subclass enables it.
         mnuIgnoreMissingAutoCorrection.Enabled = false;
     }
@@ -136,6 +139,10 @@
 
     private void __FormShown(object sender, System.EventArgs e)
     {
+        // A subclass may have changed the form after construction without resizing the client
+        // area, so place the toolbar again before showing it.
+        __PinToolbar();
+
         // Keeps the help toolbar above the docked panel and any controls a subclass adds.
         Toolbar.BringToFront();
     }
@@ -186,10 +193,28 @@
         ControlValidator.OpenHelpTopic(HelpTopic(), HelpAnchor(), e.ClickedItem == mnuIgnoreMissingAutoCorrection);
     }
 
-    private void __FormSizeChanged(object sender, System.EventArgs e)
-    {
-        // Pins the toolbar to the right edge: a 369-wide form with a 46-wide toolbar gives Left
-        // 327.
-        Toolbar.Left = this.Width - Toolbar.Width + 4;
+    private void __FormClientSizeChanged(object sender, System.EventArgs e)
+    {
+        __PinToolbar();
+    }
+
+    /// <summary>
+    /// Pins the toolbar to the right edge of the client area, whatever the border style: a
+    /// 353-wide client area with a 46-wide toolbar gives Left 307. When the client area is
+    /// narrower than the toolbar, Left stays at 0 so the help button remains visible.
+    /// </summary>
+    private void __PinToolbar()
+    {
+        // A minimized form reports a collapsed client area; the position is recomputed when the
+        // form is restored and the client size changes again.
+        if (this.WindowState == FormWindowState.Minimized)
+            return;
+
+        int left = this.ClientSize.Width - Toolbar.Width;
+        if (left < 0)
+            left = 0;
+
+        if (Toolbar.Left != left)
+            Toolbar.Left = left;
     }
 }
